The backup service's unlock state and decrypt-validated state change during a session, through sign-in, a successful restore, sign-out and re-unlocking. Nothing announces these changes. A screen that shows whether backups are ready has to re-read the values at the right moment or it goes stale.

Make both states observable through .NET's standard property change notification. Listeners should hear only about real differences, once per operation, and only after the service has settled. Re-unlocking an already unlocked session must not look like a lock followed by an unlock. Existing callers must keep working unchanged; hooking up the screens is separate work.

The service holds two pieces of true-or-false state that the rest of the program looks at. IsUnlocked is computed from whether _sessionKey is set, and the decrypt-validated state is the _decryptValidatedForBackup field. Both move over a session: Unlock resets everything and then sets a key, MarkDecryptValidatedForBackup sets the flag, and Clear drops both. All three do their work silently, so anyone who read the value earlier has no way to learn that it is now different.

That matters because the values are passed on to the user interface. AppViewModel exposes IsBackupPassphraseUnlocked straight from this service, and AdminDataBackupViewModel does the same with its own IsUnlocked. A pass-through property can only be refreshed if something says when to refresh it. Today that probably means each place that calls Unlock or Clear also has to remember who might be displaying the result, and I would still have to check how those view models cope at present. The service is the one place that always knows, so the announcement belongs here.

I choose INotifyPropertyChanged over a custom event. The state is already two readable properties, and the standard interface says exactly what a listener needs: which of them to read again. A custom event with a payload would repeat values that the properties already give, and view models would have to translate it anyway. The interface lives in System.ComponentModel, so it needs one more using line and no new dependency.

The tempting way to do it is to raise the event wherever a field is assigned. Unlock rules that out. It begins by calling Clear, so a second Unlock on an unlocked service would announce a lock and then an unlock, although from the caller's point of view a single operation took place. It also invites trouble with listeners: one that reacts to the lock by unlocking again would run in the middle of the outer Unlock, which would then overwrite what the listener had just set up.

So I compare before and after instead. CaptureState takes the two booleans as a tuple at the start of an operation, and NotifyChangesSince compares them with the values at the end and raises PropertyChanged only for those that differ. For this to work, Unlock needs a reset that does not announce anything. I move the body of Clear into a private ResetSession, and Clear becomes capture, reset, notify. Unlock calls ResetSession directly and folds the reset into its own single notification.

Some concrete sequences show the difference. On a new service, Unlock("admin2") takes IsUnlocked from false to true. Under the present lines a listener has nothing to subscribe to; under the new ones it gets one event naming IsUnlocked, and none for the validated flag, which is false on both sides. If MarkDecryptValidatedForBackup follows, the flag goes from false to true and one event names IsDecryptValidatedForBackup. A second call to it finds true on both sides and stays quiet.

If Unlock("other") is then called on that same service, the captured pair is (true, true) and the final pair is (true, false). IsUnlocked is not announced, because the service was unlocked before and is unlocked after. IsDecryptValidatedForBackup is announced, because the new session has to validate a backup again. That event is one a hand-written refresh in a caller would easily miss, since the caller thinks of itself as unlocking and not as withdrawing a validation. A Clear after that gives one event for IsUnlocked, and another Clear gives none.

Failure needs some care. Unlock resets the old session before it derives the new key, so if DeriveKey throws on a service that was unlocked, the service ends up locked. That is a real change and listeners should hear of it, so the notification sits in a finally block and the exception still reaches the caller. The argument check stays ahead of the capture: an empty passphrase is rejected before any state is touched, and there is nothing to announce. I leave what a failed derivation does to the fields as it is now.

There is one cost to the before-and-after approach. If Unlock runs on a background thread while the service is already unlocked, IsUnlocked really is false while the key is being derived, and a listener is not told about that interval. I accept this, because the operation ends either in an unlocked state, where the listener's view is right again, or in an exception, where the finally block reports the lock. Anyone who reads the property directly during the derivation still gets the true value, exactly as today.

Order and threading are worth stating as well. All fields are settled before the first handler runs, so a handler for IsUnlocked that also reads the validated flag sees the final value. In Clear the wipe is complete before anyone is called, so a handler that throws cannot interrupt it. Events are raised on whichever thread made the change; the service has no notion of a UI thread and should not acquire one, so the class remarks tell subscribers to marshal for themselves.

For existing callers nothing should move. With no subscriber the event is null and the notify step does two comparisons. Unlock, Clear and MarkDecryptValidatedForBackup keep their signatures, and the mark still sets the flag whether or not the service is unlocked, since startup relies on IsDecryptValidatedForBackup after a cold restore and I do not want to add a precondition there. The class stays sealed with its implicit constructor, so the new BackupPassphraseService() calls in the tests still compile.

A test should subscribe, collect the property names, and pin the sequences above: one IsUnlocked on first unlock, silence on a repeated mark, only IsDecryptValidatedForBackup when an unlocked and validated service is unlocked again, and silence when Clear is called on a service that is already clear. A further case should read both properties inside the handler and check that they already hold their final values. Clearing a service that is both unlocked and validated should give exactly two events, one per property. The view models can subscribe and forward the events afterwards, as a step of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -9,7 +10,12 @@
 /// The admin password is used as the backup passphrase after sign-in; the raw secret is cleared from
 /// memory when the session ends or <see cref="Clear"/> is called.
 /// </summary>
-public sealed class BackupPassphraseService
+/// <remarks>
+/// <see cref="IsUnlocked"/> and <see cref="IsDecryptValidatedForBackup"/> are observable through
+/// <see cref="PropertyChanged"/>. Events are raised on the thread that made the change, so UI
+/// subscribers must marshal to their own thread.
+/// </remarks>
+public sealed class BackupPassphraseService : INotifyPropertyChanged
 {
     /// <summary>PBKDF2 iteration count. Increase only if derivation after login feels too slow on target hardware.</summary>
     public const int Pbkdf2Iterations = 600_000;
@@ -31,6 +37,17 @@
     private byte[]? _sessionSalt;
     private bool _decryptValidatedForBackup;
 
+    private static readonly PropertyChangedEventArgs IsUnlockedChangedArgs =
+        new(nameof(IsUnlocked));
+    private static readonly PropertyChangedEventArgs IsDecryptValidatedChangedArgs =
+        new(nameof(IsDecryptValidatedForBackup));
+
+    /// <summary>
+    /// Raised once per operation for each observable property whose value differs from before the
+    /// operation. All session state is settled before the first handler runs.
+    /// </summary>
+    public event PropertyChangedEventHandler? PropertyChanged;
+
     /// <summary>True when an application session has a backup key ready for encrypt/decrypt.</summary>
     public bool IsUnlocked => _sessionKey is not null;
 
@@ -42,21 +59,36 @@
     {
         ArgumentException.ThrowIfNullOrEmpty(passphrase);
 
-        // Wipe any previous key and salt first so re-unlocking never leaves an older key in
-        // memory, and resets the decrypt-validated flag.
-        Clear();
-        _passphrase = passphrase;
-        // A fresh salt per session means the session key differs across runs even for the same
-        // passphrase.
-        _sessionSalt = GenerateSalt();
-        _sessionKey = DeriveKey(passphrase, _sessionSalt);
+        var before = CaptureState();
+        try
+        {
+            // Wipe any previous key and salt first so re-unlocking never leaves an older key in
+            // memory, and resets the decrypt-validated flag.
+            ResetSession();
+            _passphrase = passphrase;
+            // A fresh salt per session means the session key differs across runs even for the same
+            // passphrase.
+            _sessionSalt = GenerateSalt();
+            _sessionKey = DeriveKey(passphrase, _sessionSalt);
+        }
+        finally
+        {
+            // A failed derivation leaves a previously unlocked service locked, which observers
+            // need to hear about too.
+            NotifyChangesSince(before);
+        }
     }
 
     /// <summary>Returns the in-memory backup passphrase while unlocked, or null otherwise.</summary>
     public string? GetPassphrase() => _passphrase;
 
     /// <summary>Marks the selected encrypted backup blob as fully decrypted with the current backup key.</summary>
-    public void MarkDecryptValidatedForBackup() => _decryptValidatedForBackup = true;
+    public void MarkDecryptValidatedForBackup()
+    {
+        var before = CaptureState();
+        _decryptValidatedForBackup = true;
+        NotifyChangesSince(before);
+    }
 
     /// <summary>
     /// Uses a cryptographic RNG; salts must be unpredictable and never reused across backups.
@@ -95,6 +127,17 @@
     /// <summary>Clears passphrase, session key, and session salt from memory.</summary>
     public void Clear()
     {
+        var before = CaptureState();
+        ResetSession();
+        NotifyChangesSince(before);
+    }
+
+    /// <summary>
+    /// Wipes the session without announcing it, so that <see cref="Unlock"/> can replace a session
+    /// without observers seeing a lock in between.
+    /// </summary>
+    private void ResetSession()
+    {
         if (_sessionKey is not null)
         {
             // Zero before dropping the reference so the key bytes do not linger in the heap until
@@ -113,4 +156,26 @@
         // A new or cleared session must re-validate a backup before it counts as backup-ready.
         _decryptValidatedForBackup = false;
     }
+
+    /// <summary>Takes the observable values before an operation, for <see cref="NotifyChangesSince"/>.</summary>
+    private (bool IsUnlocked, bool IsDecryptValidated) CaptureState() =>
+        (IsUnlocked, IsDecryptValidatedForBackup);
+
+    /// <summary>Raises <see cref="PropertyChanged"/> for each value that differs from <paramref name="before"/>.</summary>
+    private void NotifyChangesSince((bool IsUnlocked, bool IsDecryptValidated) before)
+    {
+        // Compare against one snapshot so a handler that changes the session again cannot hide a
+        // difference that is still to be announced.
+        var after = CaptureState();
+
+        if (after.IsUnlocked != before.IsUnlocked)
+        {
+            PropertyChanged?.Invoke(this, IsUnlockedChangedArgs);
+        }
+
+        if (after.IsDecryptValidated != before.IsDecryptValidated)
+        {
+            PropertyChanged?.Invoke(this, IsDecryptValidatedChangedArgs);
+        }
+    }
 }
